The tests only exercise scrolling for one case: adding an overlay that is placed in the visible area. Nothing checks that dragging works when the picture is scrolled, although that is where a mix-up between screen and picture coordinates would show. Nothing checks either that an overlay added without placement keeps its given picture location while scrolled. Both cases need coverage so that scroll handling is pinned down for placement and dragging alike. The scrolled form setup should also be shared rather than copied into each test.

The present scroll test builds a form by hand. It docks an auto-scrolling PictureBoxEx into a 200 x 150 client area, shows the form, gives the box a 1000 x 800 bitmap and sets AutoScrollPosition to (300, 200). It then adds an overlay with the placement flag set to true and expects (10, 24) to become (310, 224). The comment there explains this: AutoScrollPosition reads back as (-300, -200), and ToPicture subtracts it. That is the only place where scrolling shows up in the file.

The drag test runs on a box that never scrolls. There the picture and visible coordinates are the same, so the test cannot tell whether the mouse handlers convert the pointer through the scroll offset. A handler that used the raw event coordinates would pass it unchanged. That is a real gap. Dragging on a scrolled picture is the usual way to use a large image, and a missing conversion would make every grab miss or jump.

The second gap sits in the same area. The drag test adds both overlays with false, and the grab offsets it checks show that false leaves the location alone when nothing is scrolled. With a scroll offset in play, nothing states that false still means "these are picture coordinates, keep them". If the placement code applied ToPicture on both branches, no test would notice.

I want two new tests that use the same scrolled setup. Copying the eight lines of form, dock and scroll setup three times would be noisy, so I move them into a private static helper. It takes the form from the caller's using block and returns the box. The form's lifetime stays with the test, as it is now, and the helper does not have to dispose of anything. The existing test then calls the helper and keeps its assertion of (310, 224) unchanged. Its comment about ToPicture stays next to the assertion that depends on it. The comments about client size and the read-back value of AutoScrollPosition move into the helper's summary, where they now describe the setup. I also update the header comment, because it counts the tests and says which one scrolls.

The first new test adds Overlay("a", 10, 24) with false on the scrolled box and expects (10, 24) unchanged. Under the current placement logic it probably passes, given how the unscrolled drag test behaves. It fails only if the false branch begins to apply the scroll offset, which would give (310, 224).

The second new test drags on the scrolled box. I add the overlay with false at picture location (320, 230), so its 40 x 40 bitmap covers x from 320 to 360 and y from 230 to 270 on the picture. Adding with false keeps the starting point independent of the placement logic, which the other tests already cover. A press at (30, 35) in the visible area is (330, 235) on the picture, which lies on the overlay, so the grab offset is (10, 5). A move to (80, 60) is (380, 260) on the picture, and subtracting the offset leaves the overlay at (370, 255).

The values are chosen so that each way of getting it wrong gives a different result. If the press used the raw (30, 35), it would land on empty picture. Nothing would be grabbed and the overlay would stay at (320, 230). If the press converted but the move did not, the location would be (80 − 10, 60 − 5), which is (70, 55). Only handlers that convert both events reach (370, 255). The mouse handlers probably convert through the same ToPicture path that placement uses. That is the behaviour the test asserts, and it is worth pinning down whichever helper does the work inside the control.

The Mouse helper already calls OnMouseDown, OnMouseMove and OnMouseUp by reflection with MouseEventArgs. Those coordinates are client coordinates, the same space that the placement test treats as "the visible area". I add a release at the end so the grab does not leak into anything that runs after the test. It also matches how the existing drag test finishes a drag.

One thing depends on the window. AutoScrollPosition only takes effect if the box is laid out smaller than the picture, which is why the existing test shows the form. The helper keeps that order: it sets the client size, adds the box, shows the form, sets the image and only then scrolls. Setting the image after Show matches the current test, and I keep that order in case the scroll range is worked out from the image size. The drag test needs the same real scroll state, so it runs inside its own using block with a form.

I considered testing the drag under scroll by placing the overlay with true from visible coordinates. That would couple the drag assertion to the placement conversion, and a failure would not say which half broke. Keeping each test on one conversion makes the failures readable. No existing check is loosened. The three present tests keep their exact assertions, and the only change to the first one is that its setup now comes from the helper.

@@ -1,6 +1,7 @@
 /*
- * Exercises PictureBoxEx's placement and mouse handling. One test adds an overlay while scrolled,
- * one drags overlays with simulated mouse events, and one replaces the base picture.
+ * Exercises PictureBoxEx's placement and mouse handling. Two tests add overlays while scrolled,
+ * with and without placement in the visible area, two drag overlays with simulated mouse events,
+ * one of them while scrolled, and one replaces the base picture.
  */
 using System.Drawing;
 using System.Reflection;
@@ -29,28 +30,75 @@
                 .Invoke(box, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
         }
 
+        /// <summary>
+        /// Docks an auto-scrolling PictureBoxEx in the given form, shows it, gives the box a
+        /// 1000 x 800 picture and scrolls to (300, 200). The client area is smaller than the
+        /// picture, so the scroll takes effect and AutoScrollPosition reads back as (-300, -200).
+        /// </summary>
+        private static PictureBoxEx ScrolledBox(Form form)
+        {
+            PictureBoxEx box = new PictureBoxEx();
+            box.AutoScroll = true;
+            box.Dock = DockStyle.Fill;
+            form.ClientSize = new Size(200, 150);
+            form.Controls.Add(box);
+            form.Show();
+            box.Image = new Bitmap(1000, 800);
+            box.AutoScrollPosition = new Point(300, 200);
+            return box;
+        }
+
         [Fact]
         public void NewOverlay_IsPlacedInTheVisibleAreaUnderTheScrollOffset()
         {
             using (Form form = new Form())
             {
-                PictureBoxEx box = new PictureBoxEx();
-                box.AutoScroll = true;
-                box.Dock = DockStyle.Fill;
-                // The client area is smaller than the 1000 x 800 picture, so scrolling to (300,
-                // 200) can take effect.
-                form.ClientSize = new Size(200, 150);
-                form.Controls.Add(box);
-                form.Show();
-                box.Image = new Bitmap(1000, 800);
-                // AutoScrollPosition reads back as (-300, -200). ToPicture subtracts that, so (10,
-                // 24) in the visible area becomes (310, 224).
-                box.AutoScrollPosition = new Point(300, 200);
+                PictureBoxEx box = ScrolledBox(form);
 
+                // ToPicture subtracts AutoScrollPosition, so (10, 24) in the visible area becomes
+                // (310, 224).
                 Annotation a = Overlay("a", 10, 24);
                 box.Annotations.Add(a, true);
 
                 Assert.Equal(new Point(310, 224), a.Location);
+            }
+        }
+
+        [Fact]
+        public void OverlayAddedWithoutPlacement_KeepsItsPictureLocationWhileScrolled()
+        {
+            using (Form form = new Form())
+            {
+                PictureBoxEx box = ScrolledBox(form);
+
+                // Without placement the location is already in picture coordinates, so the scroll
+                // offset is not applied.
+                Annotation a = Overlay("a", 10, 24);
+                box.Annotations.Add(a, false);
+
+                Assert.Equal(new Point(10, 24), a.Location);
+            }
+        }
+
+        [Fact]
+        public void Drag_WhileScrolled_ConvertsThePointerToPictureCoordinates()
+        {
+            using (Form form = new Form())
+            {
+                PictureBoxEx box = ScrolledBox(form);
+                Annotation a = Overlay("a", 320, 230);
+                box.Annotations.Add(a, false);
+
+                // (30, 35) in the visible area is (330, 235) on the picture, which lies on the
+                // overlay, so it is grabbed with an offset of (10, 5). Unconverted, the press would
+                // land on empty picture and nothing would move.
+                Mouse(box, "OnMouseDown", 30, 35);
+                // (80, 60) is (380, 260) on the picture; minus the offset (10, 5) that puts the
+                // overlay at (370, 255).
+                Mouse(box, "OnMouseMove", 80, 60);
+                Mouse(box, "OnMouseUp", 80, 60);
+
+                Assert.Equal(new Point(370, 255), a.Location);
             }
         }
 
